The level panel for a link or an Audio Level block always draws its slider 130 pixels high. The slider has a pseudo-logarithmic scale, so one pixel of dragging can be a coarse step, and a host with room to spare cannot offer a longer one. Let whoever builds the panel choose the slider height, for links and for blocks alike, with the rest of the panel moving to suit. A height that is not positive should be refused with an argument exception. Panels built without naming a height must look exactly as they do today.

The panel comes in two flavours, one for a single link and one for an Audio Level block, and both build their slider rectangle with the literal 130 as its height. The literal sits in each constructor separately, and neither constructor takes anything that could influence it: one accepts a link, the other a block and a label. A caller who wants a longer slider has no way to ask for it.

That matters because the slider is the control people drag. It maps a level range onto 130 pixels, so every pixel covers a fixed share of the travel, and a longer track gives finer steps. The numeric control under it is there for exact values, but it is a poor substitute when someone is adjusting by ear. Whether a particular window has room for more is something only the code creating the panel knows, so the height belongs in the constructor arguments.

The need is the same in both flavours, so I want the same option on both. Offering it only for links would leave the block panel, which also stands for all the links attached to the block, with the short track. The file's header comment says the constructors stack the same layout, and I want that to stay true.

I considered a settable property, but the rectangle is computed once during construction and handed to the slider there. Changing it later would mean moving the slider, the caption and the numeric control and resizing the panel, which is far more machinery than the need justifies. An extra constructor argument arrives before any layout happens. I also prefer separate overloads to an optional parameter, because the existing signatures then remain as real constructors and assemblies compiled against them keep working.

The existing constructors therefore forward to the new ones with DefaultSliderHeight, a public constant equal to 130. Making it public lets a host ask for, say, twice the normal height without repeating the number. The form that opens these panels passes either just a link or a block and its alias, and both calls still resolve to the same signatures. A link panel made that way gets a rectangle 75 wide and 130 tall at (10,30), as now.

As an example, take a link and a requested height of 260. Today there is no constructor for it, and the only possible result is the 130-high slider in the 100x208 panel the header describes. With the new argument the rectangle is 260 tall and still starts at y=30, so it ends at 290 instead of 160. The rest of the panel accounts for a constant 78 pixels, which is 208 minus 130, so the panel comes to 100x338. This relies on the later rows taking their offset from the rectangle's height and not from a second literal; the quoted positions suggest they do, and I will confirm it while working there.

Bad heights need a decision. With 0, the caption row would start at 30, the same y as the slider, and the slider would have no travel. With -20 the caption would land above the slider's own top. Neither is a layout anybody wants, so both constructors reject anything that is not positive with an ArgumentOutOfRangeException carrying the offending value. I do not set a larger minimum, because any such figure would be a matter of taste, and I set no maximum because the available space is the host's business.

The check is the first statement in each new constructor body, which means the base constructor has already run by then. That is no different from the existing null check on the link, whose comment says the same thing. For the existing signatures the height is always 130, so the new check never fires and a null link or a block of the wrong type meets the same check as before. A caller who passes both a bad height and a null link hears about the height first, assuming the base constructor lets the null through.

Some comments have to follow. The header promises a 130-high slider and a 100x208 panel, which would only be true of the default, so it should state the width, the default height and the constant 78 pixels. The link constructor's comments quote positions such as a right edge of 85 and 130 tall. I would keep such worked figures, since they help a reader follow the stacking, and say once, beside the slider rectangle, that they assume the default height.

Tests should pin the default first: a link panel and a block panel built the old way measure 100x208. Then both flavours with 260 should measure 100x338, with the numeric control 130 pixels lower than in the default panel. Heights of 0 and -20 should throw for both, and a height of 1 should be accepted as the boundary. The existing test that finds the single ParamNumericUpDown in a panel and sets it to -10 should pass untouched, because the number of controls does not depend on the height.

@@ -2,9 +2,10 @@
  * Builds a level panel with a slider, a caption and a numeric up-down. The panel serves either a
  * single DSPLink's Level parameter or a DSPAudioLevelBlock's Level parameter. In the block case,
  * the slider also receives the Level parameter of every link in the configuration that contains
- * the block. Both constructors stack the same layout: a 130-high slider at y=30, an 18-high
- * caption, then the up-down 2 pixels lower, giving a 100x208 panel. ReleaseEvents detaches the
- * slider and the up-down.
+ * the block. All constructors stack the same layout: a slider at y=30, an 18-high caption, then
+ * the up-down 2 pixels lower. The slider is 130 high unless the caller asks for another height.
+ * The panel is 100 wide and 78 higher than the slider, so 100x208 by default. ReleaseEvents
+ * detaches the slider and the up-down.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,27 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
+        /// Height of the slider in pixels when the caller does not ask for another one.
+        /// </summary>
+        public const int DefaultSliderHeight = 130;
+
+        /// <summary>
+        /// Create Panel for link with the default slider height.
+        /// </summary>
+        /// <param name="link">SignalLink</param>
+        public PanelLinkPerf(DSPLink link) : this(link, DefaultSliderHeight)
+        {
+        }
+
+        /// <summary>
         /// Create Panel for link.
         /// </summary>
         /// <param name="link">SignalLink</param>
-        public PanelLinkPerf(DSPLink link) : base(link, AppResources.LabelLinkMaster, false)
-        {
+        /// <param name="sliderHeight">Height of the slider in pixels, must be positive</param>
+        public PanelLinkPerf(DSPLink link, int sliderHeight) : base(link, AppResources.LabelLinkMaster, false)
+        {
+            CheckSliderHeight(sliderHeight);
+
             // This check runs after base(link, ...) has already received the link.
             if(link == null)
             {
@@ -62,11 +79,13 @@
             DSPLibrary.Parameter levelParm = link.GetParameter(ParameterType.Level);
 
             // The slider occupies (10,30), 75 wide and 130 tall, so its right edge is 85.
+            // This and all positions quoted below assume DefaultSliderHeight; with another
+            // height the caption, the up-down and the panel bottom shift by the difference.
             RectangleF sliderRectF = new RectangleF(
                 xOffset, 
                 yOffset, 
                 textBoxSize.Width, 
-                130);
+                sliderHeight);
             
             // The last argument is null here, whereas the block constructor passes its list of
             // link Level parameters.
@@ -148,11 +167,24 @@
         }
 
         /// <summary>
+        /// Create Panel for all links to an Audio Level block with the default slider height.
+        /// </summary>
+        /// <param name="block">DSPBlock</param>
+        /// <param name="label">Label of the panel</param>
+        public PanelLinkPerf(DSPBlock block, string label) : this(block, label, DefaultSliderHeight)
+        {
+        }
+
+        /// <summary>
         /// Create Panel for all links to an Audio Level block.
         /// </summary>
         /// <param name="block">DSPBlock</param>
-        public PanelLinkPerf(DSPBlock block, string label) : base(block, label, false)
-        {
+        /// <param name="label">Label of the panel</param>
+        /// <param name="sliderHeight">Height of the slider in pixels, must be positive</param>
+        public PanelLinkPerf(DSPBlock block, string label, int sliderHeight) : base(block, label, false)
+        {
+            CheckSliderHeight(sliderHeight);
+
             // Only DSPAudioLevelBlock is accepted, after the base constructor has run.
             if (!(block is DSPAudioLevelBlock))
             {
@@ -185,7 +217,7 @@
                 xOffset,
                 yOffset,
                 textBoxSize.Width,
-                130);
+                sliderHeight);
 
             // text for level
             this.sliderLevel = new ParameterCanvasSlider(
@@ -253,6 +285,21 @@
         }
 
         /// <summary>
+        /// Rejects slider heights that would leave no slider or move the caption above it.
+        /// </summary>
+        /// <param name="sliderHeight">Height of the slider in pixels</param>
+        private static void CheckSliderHeight(int sliderHeight)
+        {
+            if (sliderHeight <= 0)
+            {
+                throw (new ArgumentOutOfRangeException(
+                    "sliderHeight",
+                    sliderHeight,
+                    "The slider height must be positive."));
+            }
+        }
+
+        /// <summary>
         /// Both controls are detached inside one try, and any exception is discarded.
         /// </summary>
         public override void ReleaseEvents()
